A live-ops id that targets the guild shop opens the shop without saying which tab it wants, so the player probably lands on whatever tab the shop opens by default. The GuildShop redirection type opens the same screen and does name the guild tab, so the same destination behaves differently depending on how it is reached. A live-ops shop target should open on the same tab as the matching redirection type. Targets whose type names no tab, and every redirection made by type, should keep working as they do now.

There are two ways into the shop here and only one of them knows about tabs. The overload that takes a RedirectionType fills an empty tabId from ShopTabs and, when the screen is ShopView, writes it to the world's temporary cache under "UI_RedirectionTabIndex" before calling Push. The live-ops overload finds the last part of the id in GotoMenus and calls Push straight away. GotoMenus maps a target to a screen type and nothing else, so the fact that the target names a particular part of the shop is lost at that lookup.

Take an id made of "goto", the separator and the value of LiveOpsRedirections.MENU_SHOP_GUILD. Under the present lines the lookup gives the shop screen, Push runs, and nothing is written to the cache. RedirectionType.GuildShop with no tabId gives the same screen, but TAB_INDEX_GUILD is in the cache before Push runs. With the new lines the live-ops id is first matched to GuildShop, the same TAB_INDEX_GUILD is written, and then the same Push follows. I expect the shop to read that key when it opens, since the typed path depends on it, but that reading side still has to be checked.

The simplest repair is a second table from live-ops target to tab constant. I prefer to map the target to its RedirectionType and let ShopTabs stay the only place that says which tab a shop type means. With two tables of tabs, someone could change the guild tab for one path and leave the other behind, which is the same kind of disagreement I am fixing. Sending shop targets through the typed overload would also work, but it would look the screen up a second time in another table, and I want GotoMenus to keep deciding what a live-ops target opens.

GotoShopTypes covers the black market, bundles, guild and outfits targets. Only the guild one gains a tab today, because ShopTabs holds entries for SpecialShop, GuildShop and PVPShop alone. The other three resolve to types without a tab, so nothing is written for them and they open as before. I list them anyway so that the rule is the same for each specific shop target: it follows its type, and an entry added to ShopTabs later serves both paths. The plain MENU_SHOP target names no particular shop, so I leave it out.

The tab choice and the cache write move into one helper, SelectShopTab, which both overloads call. It returns at once for any screen other than ShopView, then uses the tab it was given or the one from ShopTabs, and writes only when the result is not empty. The typed overload used to do the lookup for every type, but the result only ever reached the cache for the shop, so testing the screen first changes nothing there. An explicit tabId still wins over the table, and a type such as Shop with no tabId still writes nothing.

Order matters: the tab has to be in the cache before Push, because a shop that reads it while opening would otherwise miss it. I keep that order in both overloads. When no tab is known I do not clear the key either, since the typed path does not do so today and wiping it could discard a value some other code has stored.

Live-ops ids reach this overload from the live-ops bridge and from the promo button on the social hub, so a guild shop id from either now carries its tab. An id for another screen, such as "goto:menu_tower", has no entry in GotoShopTypes and goes directly to Push. The branch for an offer followed by its cascade id is untouched.

A test should send a guild shop id and check that the cache holds TAB_INDEX_GUILD under "UI_RedirectionTabIndex" and that the shop is pushed. A second should send the black market target and check that the key is not written. On the typed side, one case with GuildShop and no tabId, and one with an explicit tabId, would pin down that the shared helper keeps the existing precedence.

@@ -3,7 +3,8 @@
  * live-ops id is split on the live-ops separator; it is either handed to the live-ops bridge or
  * looked up in GotoMenus. An achievement's redirection text is parsed into a RedirectionType and
  * an offer id, then passed on to the third entry point. That one looks the type up in TypeMenus,
- * with ShopTabs supplying a shop tab when none is given. All three end in Push, which brings a
+ * with ShopTabs supplying a shop tab when none is given; a live-ops shop target takes its tab from
+ * the same table, by way of GotoShopTypes. All three end in Push, which brings a
  * menu already on the stack back to the top instead of pushing a second copy.
  */
 using System;
@@ -148,6 +149,18 @@
 		};
 
 		/// <summary>
+		/// The redirection type that stands for the same shop as a live-ops target, so that both
+		/// open on the tab ShopTabs gives that type. A type without a tab there names none.
+		/// </summary>
+		private static readonly Dictionary<string, RedirectionType> GotoShopTypes = new Dictionary<string, RedirectionType>
+		{
+			{ LiveOpsRedirections.MENU_SHOP_BLACKMARKET, RedirectionType.BlackMarket },
+			{ LiveOpsRedirections.MENU_SHOP_BUNDLES, RedirectionType.ShopBundle },
+			{ LiveOpsRedirections.MENU_SHOP_GUILD, RedirectionType.GuildShop },
+			{ LiveOpsRedirections.MENU_SHOP_OUTFITS, RedirectionType.ShopOutfits },
+		};
+
+		/// <summary>
 		/// A live-ops id: "iap:", "survey:" and "pointcut:" go to the live-ops bridge; "goto:target"
 		/// pushes the screen registered for target, an offer's pop-up on the cascade that follows
 		/// its target. An unknown target does nothing.
@@ -182,7 +195,12 @@
 			// second-to-last part names one that is ShopMultipleOfferPopUp or derives from it; the
 			// last part becomes the cascade id. Anything else does nothing.
 			if (GotoMenus.TryGetValue(parts.Last(), out Type menu))
+			{
+				// A target that names one of the shops opens on the tab of its redirection type.
+				if (GotoShopTypes.TryGetValue(parts.Last(), out RedirectionType shopType))
+					SelectShopTab(root, menu, shopType, null);
 				Push(root, menu);
+			}
 			// An offer's pop-up names its cascade after the target ("goto:menu_cascade_offer:cascade_id").
 			else if (parts.Length > 2 && GotoMenus.TryGetValue(parts[parts.Length - 2], out menu) && typeof(UserInterface.Menus.Shop.Controls.ShopMultipleOfferPopUp).IsAssignableFrom(menu))
 				Push(root, menu, new UserInterface.Menus.Shop.Data.ShopCascadingOfferPopUpParam { CascadeId = parts.Last() });
@@ -222,18 +240,28 @@
 			// A null root, or a type not in TypeMenus, does nothing.
 			if (root == null || !TypeMenus.TryGetValue(type, out Type menu))
 				return;
-			// When no tab is passed, ShopTabs supplies one for its three shop types; for any other
-			// type the failed lookup leaves tabId null.
-			if (string.IsNullOrEmpty(tabId))
-				ShopTabs.TryGetValue(type, out tabId);
-			// The tab is written to the world's temporary cache under "UI_RedirectionTabIndex"
-			// before the push, and only when the screen is the shop.
-			if (menu == typeof(UserInterface.Menus.Shop.ShopView) && !string.IsNullOrEmpty(tabId))
-				root.Stage.World.TemporaryCache.SetData<string>("UI_RedirectionTabIndex", tabId);
+			// The tab is chosen before the push; a screen other than the shop ignores tabId.
+			SelectShopTab(root, menu, type, tabId);
 			// Only the two offer types get a parameter, which carries offerId as the cascade id;
 			// offerId is null when the caller gave none.
 			bool isOffer = type == RedirectionType.CascadeOffer || type == RedirectionType.MultipleOffer;
 			Push(root, menu, isOffer ? new UserInterface.Menus.Shop.Data.ShopCascadingOfferPopUpParam { CascadeId = offerId } : null);
+		}
+
+		/// <summary>
+		/// Writes the tab the shop should open on to the world's temporary cache, under
+		/// "UI_RedirectionTabIndex": the tab given, else the one ShopTabs holds for the type. With
+		/// neither, or for a screen other than the shop, nothing is written.
+		/// </summary>
+		private static void SelectShopTab(RootManager root, Type menu, RedirectionType type, string tabId)
+		{
+			if (menu != typeof(UserInterface.Menus.Shop.ShopView))
+				return;
+			// A failed lookup leaves tabId null.
+			if (string.IsNullOrEmpty(tabId))
+				ShopTabs.TryGetValue(type, out tabId);
+			if (!string.IsNullOrEmpty(tabId))
+				root.Stage.World.TemporaryCache.SetData<string>("UI_RedirectionTabIndex", tabId);
 		}
 
 		private static void Push(RootManager root, Type menu, object param = null)
